Grouping pins in the combine editor is slow, because every single move needs the mouse to go from a list to a button and back. A pin can only be added to a group, or taken out of one, by selecting it and then clicking the add or remove button. A group can only be deleted with its button. For boards with many pins this gets tedious. The lists should accept the usual shortcuts. Double-clicking a pin should move it, and a key press on the focused list should add a pin, remove a pin or delete a group. A double-click on empty space must not act on some stale selection.

The editor has three lists. listFreePins is bound to combPins.pins. listGroups holds the keys of DicCombineArray. listGroupPins is bound to the pin collection of the selected group. The only way to change the grouping is through the four buttons. BtnAddPin_Click checks that both a group and a free pin are selected, then calls combPins.AddPinToArray. BtnRemovePin_Click does the mirror check and calls RemovePinFromArray. BtnDelGroup_Click calls DelArrayName and refreshes the groups. Nothing on the lists themselves responds to the mouse or keyboard beyond selection, so every move costs a trip to a button.

This editor is probably used by grouping a few dozen pins into R, G, B, VDD and VSS. The work that repeats is the pin move, not the group creation, so that is where shortcuts pay off most. Double-clicking a free pin should add it to the selected group, and double-clicking a grouped pin should remove it. On the keyboard, Insert on a free pin adds it and Delete on a grouped pin removes it. Delete on the group list deletes the selected group, just as its button does.

I want each shortcut to go through the existing click handler rather than calling combPins directly. The handlers already hold the guards that matter. With no group selected, or no pin selected, they return early. Reusing them means the shortcuts cannot bypass those checks and cannot drift from the buttons later. Calling BtnAddPin_Click(sender, EventArgs.Empty) is enough, since none of the handlers look at their arguments.

The handlers need wiring. The form is partial, and the designer part probably wires the button clicks. I would rather not touch generated designer code from here, so I subscribe in CombineEdit_Load next to the other setup. Load runs once per form instance, so each handler is attached exactly once. The known caller creates the form in a using block and shows it, which fits that pattern.

For the double-click I use MouseDoubleClick, not the plain DoubleClick event, because it carries the mouse position. A ListBox raises its double-click even when the pointer is over the blank area below the last item, and SelectedItem still holds whatever was picked before. Hooking DoubleClick naively would move that pin even though the user clicked nothing. With the position I can ask IndexFromPoint whether an item was hit and return when it gives ListBox.NoMatches. The free-pin list is data-bound, so a binding probably selects the first pin as soon as it attaches. That makes the stale-selection case likely, not theoretical.

For the keys I choose Insert and Delete and deliberately avoid Enter. BtnOK carries DialogResult.OK, so the dialog probably also uses it as its accept button. Enter is then consumed by the form's dialog-key handling before a ListBox ever sees a KeyDown. A shortcut bound to Enter would either never fire or, worse, close the dialog. Insert and Delete are not dialog keys for a ListBox, so they arrive at KeyDown reliably. I set e.Handled on the keys I act on and leave every other key alone, so arrow navigation and type-ahead in the lists keep working.

Here is one example. Group "VDD" is selected and the free list has "G2" selected. Today pressing Insert in listFreePins does nothing. With the change it calls BtnAddPin_Click, which passes the guard and calls AddPinToArray("VDD", "G2"), exactly what the add button does. Now take a free list of four pins with "R1" selected, and a double-click in the empty area under the fourth item. Today nothing happens. With the change IndexFromPoint returns NoMatches and the handler returns, so "R1" is not added behind the user's back. A double-click directly on "R1" passes that check, and since the click first selected "R1", the add handler moves it.

Delete on listGroups with no group selected reaches BtnDelGroup_Click, whose null check returns, so an empty group list is harmless. Delete with "VSS" selected calls DelArrayName("VSS") and then RefreshGroups. That either keeps the selection, if it still exists, or falls back to the first group, or unbinds listGroupPins when no groups remain. This is the same path the button takes, so the pins list cannot be left showing a deleted group. Delete on listGroupPins with nothing selected, or with no group selected, hits the remove guard and does nothing.

The header comment claims that the add and remove buttons pass each change to combPins. It is still true, but it no longer tells the whole story, so I extend it to name the double-click, Insert and Delete paths. The comment block in Load gets a short line saying why Enter is not used, so nobody rebinds it later.

Callers see no difference in contract. combPins still has to be set before the form is shown, and BtnOK still writes PGType and PinGroupName back the same way. No button changes its behaviour, and no list changes its selection mode, so code that selects items and clicks buttons behaves as before. A UI test could show the form, select a group and a free pin, and raise the free list's KeyDown with Insert. It would assert that the pin now sits under that group in DicCombineArray. A second case raises Delete on the group list and checks that the key is gone from listGroups. A third simulates a double-click at a point below the last item and checks that the grouping is unchanged.

@@ -2,8 +2,9 @@
  * Edits the pin grouping and PG type of the CombinePIN held in combPins. On load it calls
  * BackupPins and checkPINValid, binds the ungrouped pins, and fills the name and type combos. The
  * group list mirrors the keys of DicCombineArray, and the right-hand list shows the selected
- * group's pins. The add and remove buttons pass each change to combPins. OK writes the chosen type
- * back, then reassigns PinGroupName.
+ * group's pins. The add and remove buttons pass each change to combPins; double-clicking a pin,
+ * Insert on a free pin and Delete on a group or a grouped pin go through those same button
+ * handlers. OK writes the chosen type back, then reassigns PinGroupName.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,13 @@
             // comboPGType is a drop-down list, so setting Text selects the item whose enum name
             // matches.
             comboPGType.Text = combPins.PGType.ToString();
+            // Shortcuts for the lists. Enter is left alone because the dialog handles it before a
+            // ListBox sees it; Insert and Delete reach KeyDown.
+            listFreePins.MouseDoubleClick += listFreePins_MouseDoubleClick;
+            listFreePins.KeyDown += listFreePins_KeyDown;
+            listGroupPins.MouseDoubleClick += listGroupPins_MouseDoubleClick;
+            listGroupPins.KeyDown += listGroupPins_KeyDown;
+            listGroups.KeyDown += listGroups_KeyDown;
             RefreshGroups();
         }
 
@@ -77,16 +85,52 @@
             RefreshGroups();
         }
 
+        private void listGroups_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            BtnDelGroup_Click(sender, EventArgs.Empty);
+            e.Handled = true;
+        }
+
         private void BtnAddPin_Click(object sender, EventArgs e)
         {
             if (listGroups.SelectedItem == null || listFreePins.SelectedItem == null) return;
             combPins.AddPinToArray(listGroups.SelectedItem.ToString(), listFreePins.SelectedItem.ToString());
         }
 
+        private void listFreePins_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on a pin counts; one on the empty area below the items would
+            // otherwise act on whatever pin happens to be selected.
+            if (listFreePins.IndexFromPoint(e.Location) == ListBox.NoMatches) return;
+            BtnAddPin_Click(sender, EventArgs.Empty);
+        }
+
+        private void listFreePins_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Insert) return;
+            BtnAddPin_Click(sender, EventArgs.Empty);
+            e.Handled = true;
+        }
+
         private void BtnRemovePin_Click(object sender, EventArgs e)
         {
             if (listGroups.SelectedItem == null || listGroupPins.SelectedItem == null) return;
             combPins.RemovePinFromArray(listGroups.SelectedItem.ToString(), listGroupPins.SelectedItem.ToString());
+        }
+
+        private void listGroupPins_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Same rule as the free pins: the double-click must land on a pin.
+            if (listGroupPins.IndexFromPoint(e.Location) == ListBox.NoMatches) return;
+            BtnRemovePin_Click(sender, EventArgs.Empty);
+        }
+
+        private void listGroupPins_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            BtnRemovePin_Click(sender, EventArgs.Empty);
+            e.Handled = true;
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
